Bullet-type projectiles only detonate on contact when they touch an Enemy, whatever side fired them. A bullet fired at the player (byPlayer not set) ignores the Player it hits and explodes only when its timer runs out. If it brushes an Enemy, it blows up there and damages only Players nearby. Bullets should detonate on contact with the side they are meant to damage. A projectile should also never explode twice: touching two targets in one step, or touching one just as the delay expires, must not produce extra effects, sounds or damage.

Today the projectile starts a coroutine that waits `delay` seconds and then calls `Explossion`. `OnCollisionEnter` can call it earlier, but only when `isBullet` is set and the collider is tagged "Enemy". `Explossion` picks its victims from `byPlayer`. When it is set, every "Enemy"-tagged object within `radius` that has an `AlligatorBot` takes damage through `AlligatorBot.GetHit`. Otherwise every "Player"-tagged object takes damage through `Player.GetDamage`. The two halves disagree: the contact trigger is hard-wired to "Enemy" while the damage side follows `byPlayer`. I know that `Weapon` sets `byPlayer = true` on what the player fires, and that scene setup builds grenades with `isBullet` true or false and a delay of 5 or 2. So a bullet that should hurt the player never reacts to touching the player. It also detonates on the wrong side: it explodes on an enemy and then only looks for Players.

The second weakness is reentry. Nothing stops `Explossion` from running more than once. `Destroy(gameObject)` takes effect at the end of the frame. If a bullet touches two enemies in the same physics step, each `OnCollisionEnter` runs the whole explosion. The same happens if the collision and the end of the coroutine's wait fall in the same frame. Each run spawns another `postEffect` and `explSnd` and applies the falloff damage again.

I want a single source of truth for "who is the target". A small read-only `TargetTag` property returns "Enemy" when `byPlayer` is set and "Player" otherwise. Both the collision check and the `FindGameObjectsWithTag` calls use it. I prefer this to duplicating the `byPlayer` test in `OnCollisionEnter`, because that would leave the same pairing written out in two places that can drift apart again. I keep the existing `if (byPlayer)` split in `Explossion`. The two sides still need different components, `AlligatorBot` and `Player`, and the enemy side keeps its red log message for objects lacking the component. For double detonation a private `exploded` flag works: the first call sets it and later calls return at once. This is simpler than stopping the coroutine by name, and it covers the double collision case too, which stopping the coroutine would not.

The distance and falloff arithmetic is the same in both loops, so I move it into `TryGetDamage`. It computes the distance, writes `(int)((radius - dist) * energy)` into an out parameter and reports whether the target is strictly inside `radius`. The strict `<` comparison and the truncating cast stay exactly as they are. The worked-example comment and the note that energy produces the damage move with the formula. The file header claims bullets explode "on touching an Enemy", which stops being true, so I rewrite that sentence.

Take the values the scenes use, radius 6 and energy 20. A target 2 units away still takes (6 − 2) × 20 = 80, and one at 5.99 units still takes (int)0.2 = 0, before and after. A target at exactly 6 is still excluded. The visible difference is which contact sets a bullet off. Take a bullet with `byPlayer` false that hits a Player whose centre ends up 0.5 units away. Today it does nothing on contact and may explode seconds later, somewhere else, after its delay of 5. With the change it explodes immediately, and that Player takes (6 − 0.5) × 20 = 110. If the same bullet touches an Enemy, today it detonates and hurts only nearby Players. Now it ignores the contact and waits for its timer, as it already does for any other surface. Player bullets behave as before, because their `TargetTag` is "Enemy".

Edge cases: a non-bullet grenade still ignores collisions entirely, since `isBullet` is checked first. If the bullet touches a target just as the timer fires, only the first call in that frame does anything. `Destroy` still ends the pending coroutine when the collision path wins, so the existing comment about that stays accurate. Callers that set `energy`, `delay`, `radius`, `isBullet`, `postEffect`, `explSnd` and `byPlayer` keep working, because every public field stays as it is.

A test should pin down four things. A bullet with `byPlayer` false explodes on contact with a Player-tagged object and not on contact with an Enemy-tagged one. A bullet with `byPlayer` true still explodes on an Enemy. Touching two targets in one step spawns exactly one effect and one sound and applies damage once per target. Damage at 2 units with radius 6 and energy 20 is still 80.

@@ -1,5 +1,6 @@
 /*
- * Explodes a projectile after delay seconds, or on touching an Enemy when isBullet is set. The
+ * Explodes a projectile after delay seconds, or, when isBullet is set, on touching the side it
+ * targets (an Enemy when byPlayer is set, a Player otherwise). It explodes at most once. The
  * explosion spawns an effect and a sound, then damages every target within radius, with damage
  * falling off linearly. It hits enemies when byPlayer is set and Player objects otherwise. The
  * object destroys itself afterwards.
@@ -15,6 +16,12 @@
     public bool isBullet;
     public GameObject explSnd;
     public bool byPlayer;
+    bool exploded;
+
+    // Tag of the objects this projectile damages and, as a bullet, detonates on.
+    string TargetTag {
+        get { return byPlayer ? "Enemy" : "Player"; }
+    }
 
     void Start() {
         StartCoroutine("Action");
@@ -24,17 +31,18 @@
         Explossion();
     }
     void Explossion() {
+        // Collisions and the delay can both fire before Destroy takes effect; explode only once.
+        if (exploded) return;
+        exploded = true;
+
         Instantiate(postEffect, transform.position, Quaternion.Euler(Vector3.zero));
         Instantiate(explSnd, transform.position, Quaternion.Euler(Vector3.zero));
 
         if (byPlayer) {
-            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+            GameObject[] enemies = GameObject.FindGameObjectsWithTag(TargetTag);
             foreach (GameObject g in enemies) {
-                float dist = Vector3.Distance(transform.position, g.transform.position);
-                if (dist < radius) {
-                    // Damage falls off linearly with distance: radius 5, energy 10 and a target at
-                    // 2 units give (5 - 2) × 10 = 30; at 4.95 units the result truncates to 0.
-                    int val = (int)((radius - dist) * energy);
+                int val;
+                if (TryGetDamage(g, out val)) {
                     AlligatorBot a = g.GetComponent<AlligatorBot>();
                     if (a != null) {
                         a.GetHit(val);
@@ -44,11 +52,10 @@
                 }
             }
         } else {
-            GameObject[] p = GameObject.FindGameObjectsWithTag("Player");
+            GameObject[] p = GameObject.FindGameObjectsWithTag(TargetTag);
             foreach (GameObject g in p) {
-                float dist = Vector3.Distance(transform.position, g.transform.position);
-                if (dist < radius) {
-                    int val = (int)((radius - dist) * energy); //energy - создаем урон
+                int val;
+                if (TryGetDamage(g, out val)) {
                     g.GetComponent<Player>().GetDamage(val);
                 }
             }
@@ -58,8 +65,17 @@
     }
 
 
+    // Damage falls off linearly with distance: radius 5, energy 10 and a target at
+    // 2 units give (5 - 2) × 10 = 30; at 4.95 units the result truncates to 0.
+    // Returns false when the target is not strictly inside radius.
+    bool TryGetDamage(GameObject g, out int val) {
+        float dist = Vector3.Distance(transform.position, g.transform.position);
+        val = (int)((radius - dist) * energy); //energy - создаем урон
+        return dist < radius;
+    }
+
     void OnCollisionEnter(Collision col) {
-        if (isBullet && col.collider.CompareTag("Enemy")) {
+        if (isBullet && col.collider.CompareTag(TargetTag)) {
             Explossion();
         }
     }
